A card that is glowing as a hint and also gets an invalid-move shake behaves oddly. The glow pulse and the shake steer by the same direction flag. Starting a shake reverses the pulse in mid-fade, and the pulse reaching its bounds can push the shake off its rest position. Resetting the glow also disturbs a running shake. The two effects should run together without affecting each other.

The glow pulse and the invalid-move shake both read and write the single _increment flag, as the header comment says. InvalidMove forces _increment to true when a shake begins. After that, InvalidMoveAnimation flips it every few frames as the card crosses _startingXPos. ResetCardGlow forces it back to true. Each effect therefore changes the other's direction whenever they overlap. GameController both marks cards as glowing and calls InvalidMove on cards, so a hinted card that is then pressed wrongly is probably a normal case.

Take a glowing card that is fading down, so _increment is false, and then call InvalidMove at x0. InvalidMove sets the flag to true, so the pulse starts climbing again. On the first shake frame the card moves to x0+0.1, which is greater than x0, so the shake sets the flag to false and the pulse turns round once more. The pulse keeps reversing in step with the swings until _count reaches 3. The reverse also happens. If the pulse reaches a bound and flips the flag in the same frame as the shake, the shake can step left when it should step right, or keep moving right, so it no longer swings evenly around x0. ResetCardGlow called during a shake sets the flag to true and sends the card right regardless of where it is. The final snap to _startingXPos hides the worst of this, but the motion is wrong while it lasts.

The fix is to give the shake its own direction flag, _shakeIncrement, declared next to _startingXPos and _count, which already belong only to the shake. InvalidMove resets the new flag instead of _increment, and InvalidMoveAnimation reads and flips only the new flag. _increment then belongs only to the pulse, and ResetCardGlow keeps resetting it as it does now. I considered pausing the glow while a shake runs. That would make a hinted card stop pulsing every time the player makes a wrong move, which is a visible change in behaviour, while the shared flag is only a matter of bookkeeping. The debug log in InvalidMove prints the direction, so it should now print the shake's flag. The header comment and the comment in ResetCardGlow both describe the shared flag and have to change with it.

With the new lines, a shake from x0 always follows x0+0.1, x0, x0-0.1 (count 1), x0, and so on. The third drop below x0 restores x0, whatever the pulse is doing. The pulse keeps the direction it had before InvalidMove was called. Restarting a shake while one is running still puts the card back on the old _startingXPos first and then sets the new flag to true, so nothing changes for a card that never glows. The floating-point comparison against _startingXPos is unchanged.

A test should put a card in the glowing state with the pulse fading down, call InvalidMove, and check that the pulse is still fading on the next frame. It should also check that the card ends exactly at its starting x after three swings below it. A second case should call ResetCardGlow in the middle of a shake and check that the swing still runs right and left as before.

@@ -4,7 +4,8 @@
  * eases between poses each frame, and SnapToAnimationEnd lands the final pose, fires the callback
  * and starts the next entry, after its delay if it has one. Mouse events go out through the
  * manipulation callbacks, so the caller decides when a press counts and when dragging begins. The
- * glow pulse and the invalid-move shake share the _increment direction flag.
+ * glow pulse steers by _increment and the invalid-move shake by _shakeIncrement, so both can run
+ * at once without reversing each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +60,12 @@
     private bool _invalidMove;
     /// <summary>
     /// _startingXPos is the x the shake swings around and returns to; _count is the number of
-    /// swings completed so far.
+    /// swings completed so far; _shakeIncrement is the shake's own direction, kept apart from the
+    /// glow pulse's _increment.
     /// </summary>
     private float _startingXPos;
     private int _count;
+    private bool _shakeIncrement = true;
     private Vector3 _auxPos;
 
     private static float HINT_COLOR_STEP = 0.05f;
@@ -109,11 +112,11 @@
 
 			_startingXPos = this.transform.localPosition.x;
 			_count = 0;
-			_increment = true;
+			_shakeIncrement = true;
 
 			_invalidMove = true;
 
-			SolitaireLog.Log("INVALID MOVE: " + _startingXPos + " " + _count + " " + _increment);
+			SolitaireLog.Log("INVALID MOVE: " + _startingXPos + " " + _count + " " + _shakeIncrement);
 		}
 	}
 	
@@ -301,7 +304,7 @@
     /// </summary>
     private void InvalidMoveAnimation() {
         _auxPos = this.transform.localPosition;
-        if (_increment)
+        if (_shakeIncrement)
             _auxPos.x += 0.1f;
         else
             _auxPos.x -= 0.1f;
@@ -309,11 +312,11 @@
         this.transform.localPosition = _auxPos;
         if (_auxPos.x > _startingXPos)
         {
-            _increment = false;
+            _shakeIncrement = false;
         }
         else if (_auxPos.x < _startingXPos) {
             _count++;
-            _increment = true;
+            _shakeIncrement = true;
         } 
 
         if (_count == 3)
@@ -497,7 +500,7 @@
         _isGlowing = false;
         _cardGlow.enabled = false;
         _colorVariation = 0;
-        // This also resets the _increment flag that InvalidMoveAnimation uses.
+        // Only the pulse direction is reset; a running shake keeps its own direction.
         _increment = true;
     }
 }
